The card level-up result screen is reused, but a new showing does not start clean. The outcome label from the previous card stays up while the next animation runs, giving away or contradicting the new result. If a level-up is played while the screen is still open, the old buttons remain, the animation does not run again, and a button reveal left from the earlier showing can arrive too soon or after closing.

Every showing, from the first on, should begin with no result card, marker, label or buttons, run its animation from the start, and reveal buttons only for its own result.

The screen is a long-lived object. TeamManagementSceneUI creates it once, keeps it in m_CardLevelUpEffect and calls PlayEffect on that same instance, so whatever one showing leaves behind is still there when the next begins. That makes PlayEffect responsible for putting the screen back into its opening state, and at present it does only part of that job.

What it does today is hide m_Card, show MatPos, load the cards and hide m_Success and m_Failed. It touches neither m_Label nor m_BtnGroup. The label is hidden in Start, but Unity runs Start once in the life of the component, so that covers the first showing only. OnClose switches off the whole object and m_BtnGroup but leaves the label's own active flag on, so the label returns as soon as the object is switched on again.

Take a successful level-up followed by a failed one, with the screen closed in between. After the first result the label is active with the success text. OnClose hides the parent, and PlayEffect with bSuccess false switches it back on. Under the present lines the card and both markers are off at that point, yet the label is on and still shows the success wording until OnShowCard runs. With the new lines all of them are off, and the label first appears together with the failure it belongs to.

The second weakness is the delayed call. OnShowCard schedules OnAnimationEnd two seconds ahead, and nothing withdraws it. Deactivating a GameObject does not cancel a pending Invoke, so a close inside those two seconds lets OnAnimationEnd fire on a hidden screen and raise the button group for the next showing. OnBack waits for the buttons, so it does not take that path, but OnClose is public and has no such condition of its own.

The same timer leaks when PlayEffect is called again without a close. Suppose the second call comes one second after the first showing's OnShowCard. Today OnAnimationEnd from the first showing fires one second into the second, whatever the animation has reached by then. With the pending call cancelled at the start of PlayEffect, the only one that can fire is scheduled by the second showing's own OnShowCard, two seconds after its reveal.

A replay on an open screen has one more problem: gameObject.SetActive(true) does nothing on an object that is already active. Nothing in PlayEffect starts m_Effect, so the first showing probably relies on the Animation playing automatically when it is enabled. On a replay that trigger never comes, the callback is not reached a second time, and the freshly hidden result card stays hidden. I therefore read activeSelf before switching the object on, and if it was already on I call Stop, which also rewinds, and then Play. For a screen that was closed I leave the start to the existing mechanism, so the usual path does not change.

For the clean-up itself I prefer one private method, ResetResult, over adding two more SetActive calls to PlayEffect. The weakness comes from the hiding being spread over several methods, each covering a different subset, and a single list of what belongs to the result makes the next omission less likely. Start uses it as well, which means the markers are now also hidden if the screen sits open before any level-up has been played. MatPos stays out of the list, because PlayEffect wants it shown while the result is hidden.

Order matters in two spots. ResetResult has to come after gameObject.SetActive(true), since m_Card is built in Awake and Awake may not have run on an object that was never active; the present m_Card.SetActive(false) sits after that call too. For the same reason OnClose only cancels the timer and does not go through ResetResult, so it gains no new dependency on m_Card. A Start that runs just after the first PlayEffect is harmless, because it hides only things that are already hidden.

Hiding the buttons on a replay has a consequence for back input. OnBack closes only once the buttons are up, so during a replay it now waits for the new result, as it does during a first showing. That makes the restart essential: if m_Effect had no default clip, Play would start nothing and the buttons would not return. The default clip is probably set, as automatic playback uses it too, but the prefab should still be checked for it.

A play-mode test should pin down three sequences. Success, close, then failure must have the label inactive straight after PlayEffect. A second PlayEffect one second after the first reveal must keep m_BtnGroup inactive until two seconds after the second reveal, with the result card shown again. OnClose called one second after a reveal must leave m_BtnGroup inactive after a further two seconds. An ordinary single showing should also still reach its buttons two seconds after the reveal.

@@ -1,10 +1,11 @@
 /*
  * Plays the result screen for a card level-up. Awake builds two large card views under CardPos and
- * MatPos and hooks the animation callback. PlayEffect loads the result and material cards, hides
- * the result, and plays a success or failure sound. When the animation reaches its callback,
- * OnShowCard reveals the result card, the outcome marker and its label, then schedules
- * OnAnimationEnd two seconds later to show the buttons. OnBack closes the screen only after those
- * buttons are up.
+ * MatPos and hooks the animation callback. PlayEffect clears everything left from the previous
+ * showing, loads the result and material cards, and plays a success or failure sound; if the
+ * screen is already open it also starts the animation over. When the animation reaches its
+ * callback, OnShowCard reveals the result card, the outcome marker and its label, then schedules
+ * OnAnimationEnd two seconds later to show the buttons. OnClose drops that call if it is still
+ * pending. OnBack closes the screen only after those buttons are up.
  */
 using UnityEngine;
 
@@ -45,9 +46,27 @@
 
     public void Start()
 	{
+        ResetResult();
+    }
+
+    /// <summary>
+    /// Hides everything that belongs to a finished showing: the result card, both markers, the
+    /// label and the buttons. The screen object is reused, so whatever is not hidden here is
+    /// still up when the next level-up is played.
+    /// </summary>
+    void ResetResult()
+    {
+        // The buttons of an earlier showing may still be on their way; without this they would
+        // pop up in the middle of the next one.
+        CancelInvoke();
+
         m_Card.SetActive(false);
 
+        m_Success.SetActive(false);
+        m_Failed.SetActive(false);
         m_Label.gameObject.SetActive(false);
+
+        m_BtnGroup.SetActive(false);
     }
 
     public void OnShowCard()
@@ -74,10 +93,21 @@
 
     public void PlayEffect(int UID, PlayerCard matCard1, bool bSuccess = false)
     {
+        // Has to be read before the object is switched on below.
+        bool bWasOpen = gameObject.activeSelf;
+
         m_bSuccess = bSuccess;
         gameObject.SetActive(true);
-        m_Card.SetActive(false);
+        ResetResult();
         MatPos.SetActive(true);
+
+        // Switching on an object that is already on does not start the animation again, and
+        // without the animation OnShowCard would never reveal the new result.
+        if (bWasOpen)
+        {
+            m_Effect.Stop();
+            m_Effect.Play();
+        }
 
         // A UID of -1 means there is no new card ID, so the result view shows the material card
         // itself. Otherwise, base info for the UID is loaded and shown as the player's card, with
@@ -95,10 +125,6 @@
         }
         m_MatCard.DisplayPlayerCard(matCard1, PLAYERCARD_L_BACKTYPE.POSITION);
 
-
-        m_Success.SetActive(false);
-        m_Failed.SetActive(false);
-
         if(bSuccess)
             CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_TEAMMGR_RANKUP_SUCCESS);
         else
@@ -107,6 +133,10 @@
 
     public void OnClose()
     {
+        // A pending Invoke still fires on an inactive object, so a close before the buttons are
+        // up has to drop it.
+        CancelInvoke();
+
         gameObject.SetActive(false);
 
         m_BtnGroup.SetActive(false);
